Office is meant to be observable, but its change notifications can't be relied on. Id, Name, the two keys and the headquarters flag announce a change on every set, even when the value is the same. GuidIdentifier, AccessGuidIdentifier, Region, BureauInformation and People announce nothing when they are replaced, so a bound view keeps showing the old value. Every one of these properties should announce a change exactly when its value becomes different, and stay silent when the same value or the same object is assigned again. Property names, types and stored values must stay as they are.

Office derives from NotificationObject, so anything bound to it is entitled to expect that a property change is announced. Today that holds only partly, and it fails in two opposite directions. One group of properties speaks too often and another never speaks. The comment at the top of the class even records the split, which makes it a known quirk of the type but not a useful one.

The talkative group is Id, Name, RegionFk, BureauInformationFk and IsHeadquartered. Each setter stores the value and raises unconditionally. If Name is "North" and someone assigns "North" again, a listener is told that Name changed although nothing did. A listener that marks the office as modified, or that writes back to the property, gets a false signal. With the comparison in place the second assignment returns before the field is touched, while going from "North" to "South" still stores and raises once.

The silent group is GuidIdentifier and AccessGuidIdentifier, plus the navigations Region, BureauInformation and People. They are auto-properties, so nothing can be raised when they are set. If an office has a null GuidIdentifier and gets "a1", a view bound to it keeps showing blank until something else makes it read again. Under the new setter the same assignment raises once for GuidIdentifier, and assigning "a1" a second time raises nothing.

The identifiers are not set only at construction time. The TimeView integration facades assign both of them on an office that already exists, and in some cases on one reached through a client or an admin. That is exactly the situation in which a late value matters to a listener. It also means these assignments will now run handlers synchronously where previously they ran none. If any of those facades work on a background thread against an office that a view is bound to, the handler runs on that thread too, and this still has to be checked.

The two halves belong together. Adding notification to the silent properties while copying the present habit of raising on every set would spread the noise to five more places. Integration code that refreshes identifiers probably often assigns the value that is already there, so the guard is worth having from the start. One rule for the whole class is also much easier to describe in the class comment than the current mixture, and that comment has to be corrected anyway because it would become false.

I consider a small generic helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but it would have to pass the property expression on to RaisePropertyChanged, and its exact parameter type belongs to the base class. Such a helper would really belong in that base class, where every derived type would be affected. Writing the comparison out in each setter keeps the existing call form, RaisePropertyChanged(() => Name), and keeps the change local to this entity.

For the plain values, the equality operator does what is needed. Strings compare by content and case, so a null Name and an empty Name count as different, as do "North" and "north". For BureauInformationFk the lifted comparison treats null and null as equal, and null and 0 as different. That distinction matters because a null key means that no bureau information is linked. Going from null to 5 raises, 5 to 5 does not, and 5 back to null raises again.

For the three navigations I compare with ReferenceEquals. What a binding needs to know is whether the property now points to another object. Two separate Region instances that happen to describe the same region are still different objects to watch, and a reference comparison does not depend on whether the type defines its own equality. For People, the property announces only that the whole collection was replaced. Adding or removing a person is already announced by ObservableCollection itself, so repeating it here would be wrong.

The navigations are virtual, which suggests that an object-relational mapper may override them to load related data on demand. For that reason the setters compare against the backing field and never read the property. Reading Region from inside its own setter could start a load merely to decide whether the new value differs. The properties stay public, virtual and settable with the same types, so an override keeps working. If the mapper fills Region or BureauInformation through the setter, that first fill now raises, which is correct, since the value goes from null to an object.

I deliberately do not tie RegionFk to Region, or BureauInformationFk to BureauInformation. It is tempting to clear or update one when the other changes, but that would alter stored values and probably conflict with the way the mapper reconciles keys and navigations. Each property reports on itself only. Code that sets both sides gets two notifications, one for each property that really changed.

The one thing a caller can lose is the notification on an unchanged set. Code that assigned the same value just to force a refresh would no longer get one. Raising for a value that has not changed is precisely the fault here, so I accept that. Getters return what they always did, and after any assignment the property holds the assigned value. In the string case an equal value is not stored again, which can be noticed only by comparing object identity.

Tests should subscribe to the change event and count the names raised. For each of the ten properties, a different value should raise its name once and the same value should raise nothing. A few cases deserve their own check: BureauInformationFk moving between null and a number, an identifier going from null to text, and a Region replaced by a distinct instance. One more should confirm that the new value can already be read when the handler runs, since the field is assigned before the notification.

@@ -2,8 +2,8 @@
  * Represents an office with an id, a name, a region key, an optional bureau information key and a
  * headquarters flag. It also navigates to its region, its bureau information and its people.
  * Unlike most sibling entities it derives from NotificationObject rather than BusinessObjectBase.
- * Its backed properties raise a change on every set, while the two identifier strings are plain
- * auto-properties that raise nothing.
+ * Every settable property raises a change when its value becomes different and stays silent when the
+ * same value is set again. The navigation properties are compared by reference.
  */
 using Cyvevia.Base.Services.Impl;
 using System.Collections.ObjectModel;
@@ -32,6 +32,7 @@
             get { return _id; }
             set
             {
+                if (_id == value) return;
                 _id = value;
                 RaisePropertyChanged(() => Id);
             }
@@ -45,14 +46,37 @@
             get { return _name; }
             set
             {
+                if (_name == value) return;
                 _name = value;
                 RaisePropertyChanged(() => Name);
             }
         }
 
-        public string GuidIdentifier { get; set; }
+        private string _guidIdentifier;
 
-        public string AccessGuidIdentifier { get; set; }
+        public string GuidIdentifier
+        {
+            get { return _guidIdentifier; }
+            set
+            {
+                if (_guidIdentifier == value) return;
+                _guidIdentifier = value;
+                RaisePropertyChanged(() => GuidIdentifier);
+            }
+        }
+
+        private string _accessGuidIdentifier;
+
+        public string AccessGuidIdentifier
+        {
+            get { return _accessGuidIdentifier; }
+            set
+            {
+                if (_accessGuidIdentifier == value) return;
+                _accessGuidIdentifier = value;
+                RaisePropertyChanged(() => AccessGuidIdentifier);
+            }
+        }
 
         private int _regionFk;
 
@@ -61,6 +85,7 @@
             get { return _regionFk; }
             set
             {
+                if (_regionFk == value) return;
                 _regionFk = value;
                 RaisePropertyChanged(() => RegionFk);
             }
@@ -76,6 +101,7 @@
             get { return _bureauInformationFk; }
             set
             {
+                if (_bureauInformationFk == value) return;
                 _bureauInformationFk = value;
                 RaisePropertyChanged(() => BureauInformationFk);
             }
@@ -89,6 +115,7 @@
             get { return _isHeadquartered; }
             set
             {
+                if (_isHeadquartered == value) return;
                 _isHeadquartered = value;
                 RaisePropertyChanged(() => IsHeadquartered);
             }
@@ -110,8 +137,45 @@
         #endregion
 
 
-        public virtual Region Region { get; set; }
-        public virtual BureauInformation BureauInformation { get; set; }
-        public virtual ObservableCollection<Person> People { get; set; }
+        // The navigation setters compare with the backing field, so that an overridden getter is
+        // never run just to find out whether the value differs.
+        private Region _region;
+
+        public virtual Region Region
+        {
+            get { return _region; }
+            set
+            {
+                if (ReferenceEquals(_region, value)) return;
+                _region = value;
+                RaisePropertyChanged(() => Region);
+            }
+        }
+
+        private BureauInformation _bureauInformation;
+
+        public virtual BureauInformation BureauInformation
+        {
+            get { return _bureauInformation; }
+            set
+            {
+                if (ReferenceEquals(_bureauInformation, value)) return;
+                _bureauInformation = value;
+                RaisePropertyChanged(() => BureauInformation);
+            }
+        }
+
+        private ObservableCollection<Person> _people;
+
+        public virtual ObservableCollection<Person> People
+        {
+            get { return _people; }
+            set
+            {
+                if (ReferenceEquals(_people, value)) return;
+                _people = value;
+                RaisePropertyChanged(() => People);
+            }
+        }
     }
 }
